The Demography sheet test spells out its grid geometry by hand. The offtake rows start at a bare 16 and the herd-structure rows at a bare 26. The block columns 3, 10 and 17 are listed once, then typed again inside the loop. Control lookups and the steps that open the sheet are also repeated in full. A change to the layout means hunting for numbers, and the final emptiness check is hard to read. State the layout once and make the assertions read as what they verify. Every present check must stay, equally strict.

The weakness here is legibility and a single source of truth, not a wrong result. `Blocks` already records the first columns 3, 10 and 17, and its comment explains the three six-column blocks. The loop uses it only for the herd-structure sum, though. The two offtake range checks write `3 + c`, `10 + c` and `17 + c` directly, so the same fact lives in two places and nothing ties them together.

The rows are worse off, because they have no name at all. The offtake block starts at 16 and the herd-structure block at 26, and both numbers appear in the loop and again in the emptiness check after the sheet is reopened. The size 6 appears as both loop bounds and twice more as a range length in that last check. If the sheet gained a row above these blocks, someone would have to find each number and decide whether it meant a row, a column or a size.

I name the three facts next to `Blocks`: `OfftakeRow`, `HerdRow` and `BlockSize`. One size is enough because the loop and the emptiness check both treat each block as six rows by six columns. I leave the values of `Blocks` alone, and its comment stays true.

Two helpers then carry the geometry. `AcrossBlocks` takes a grid row and a column offset, and returns the three numbers found at that offset in the three blocks, in the order of `Blocks`. `BlockCells` takes a first row and returns the text of every cell in the three blocks starting there. They stay separate because the loop needs parsed numbers while the emptiness check needs raw text. Parsing an empty cell would throw, which is the opposite of what the check after reopening wants.

For the first pass of the loop, with `r` and `c` both 0, the present lines parse `d[16, 3]` for the first range check, then `d[16, 10]` and `d[16, 17]` for the second, and sum columns 3, 10 and 17 of row 26. With the helper, `AcrossBlocks(d, OfftakeRow + r, c)` reads the same three cells of row 16, and the herd call reads the same three of row 26. If the offtake cells held 12, 7 and 5, both versions would check 12 and then 12 against 1 to 100. At the last pass, with both offsets 5, both versions read columns 8, 15 and 22 of rows 21 and 31.

There is one small difference in the loop. All three offtake cells are now parsed before the first range check, so an unparsable cell in the second block would surface ahead of an out-of-range value in the first. The test fails either way, and no passing grid can start to fail. The herd-structure sum adds the same numbers in the same order and keeps its three-decimal precision, so the tolerance does not move.

The check after reopening nests three `SelectMany` calls and builds a two-element array for every position, pairing an offtake cell with a herd-structure cell. Concatenating `BlockCells` for the two starting rows covers the same cells: three blocks of 36 in each of two row groups, 216 in all. Only the sequence differs. Today `d[26, 3]` comes second, right after `d[16, 3]`; afterwards all 108 offtake cells come first and `d[26, 3]` follows at index 108. `Assert.All` visits every item, so only the positions in a failure message shift.

The rest is plain repetition. Reading a control's text takes `form.Controls.Find(..., true)[0].Text` each time, and the two rounding assertions become long lines because of it. `TextOf` holds that lookup. I keep the `[0]` rather than switching to `Single`, since I have no reason to assume those names are unique in the form, and a tidy-up should not add a new demand. `OpenSheet` joins the `DisplayInstance` call to the `Application.DoEvents` that follows it, because both the first opening and the reopening need the pair. The message pump after `main.Show()` stays where it is.

Splitting the test into several facts would also shorten it, but I decide against that. The closing checks depend on the sheet having been filled by the click and then reopened within the same session, and the scripted answers at the end of the run follow that single sequence. Separate facts would need their own startup and answers, which is a larger and riskier change than the duplication justifies.

The helpers take `string[,]`. That matches how the test already clones `d` into a `string[,]` and compares the two. They return arrays, so no further import is needed. No new test is called for, since the existing assertions are the subject. What has to hold is that each one still looks at the same cells and controls with the same bounds, and the index arithmetic above shows that it does.

@@ -22,6 +22,42 @@
         /// </summary>
         static readonly int[] Blocks = { 3, 10, 17 };
 
+        /// <summary>First grid rows of the offtake and of the herd-structure blocks.</summary>
+        const int OfftakeRow = 16, HerdRow = 26;
+
+        /// <summary>Rows, and also columns, of each block.</summary>
+        const int BlockSize = 6;
+
+        /// <summary>
+        /// The numbers at one column offset of a grid row, one from each block in the order of Blocks.
+        /// </summary>
+        static double[] AcrossBlocks(string[,] cells, int row, int offset)
+        {
+            return Blocks.Select(b => double.Parse(cells[row, b + offset])).ToArray();
+        }
+
+        /// <summary>The text of every cell of the three blocks that start at the given row.</summary>
+        static string[] BlockCells(string[,] cells, int firstRow)
+        {
+            return (from b in Blocks
+                    from r in Enumerable.Range(0, BlockSize)
+                    from c in Enumerable.Range(0, BlockSize)
+                    select cells[firstRow + r, b + c]).ToArray();
+        }
+
+        /// <summary>The text of the first control of that name anywhere in the form.</summary>
+        static string TextOf(Form form, string name)
+        {
+            return form.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>Opens the Demography sheet, or opens it again, then pumps messages.</summary>
+        static void OpenSheet(MainForm main)
+        {
+            main.DisplayInstance("Demography");
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Clicks the one button of that name anywhere in the form, then pumps messages so the
         /// click's work finishes.
@@ -41,15 +77,14 @@
                 var main = new MainForm();
                 main.Show();
                 Application.DoEvents();
-                main.DisplayInstance("Demography");
-                Application.DoEvents();
+                OpenSheet(main);
                 var form = main.MdiChildren.OfType<DemographyForm>().Single();
                 var d = GlobalData.GetInstance().DemographyData.Cells;
                 var v = GlobalData.GetInstance().VariablesData.Cells;
 
                 // Model 2: life span 180 months, mean parturition interval 15.8, first parturition at 36.3.
                 Assert.Equal(v[3, 11], d[4, 9]);
-                Assert.Equal("180", form.Controls.Find("btnI4", true)[0].Text);
+                Assert.Equal("180", TextOf(form, "btnI4"));
                 // The next ten threshold cells fall from 164 to 38, and the tenth is left empty.
                 Assert.Equal(new[] { "164", "148", "133", "117", "101", "85", "69", "54", "38", "" }, Enumerable.Range(10, 10).Select(c => d[4, c]));
                 Assert.Equal("<0", d[10, 17]);
@@ -59,22 +94,23 @@
                 // factor, e.g. g = 12.68 gives about 1.01, and TryLotka over 180 months must then
                 // return 1 within 0.001.
                 Assert.InRange(GlobalData.GetInstance().Demography.TryLotka(180, Math.Pow(1 + growth / 100, 1 / 12.0)), 0.999, 1.001);
-                Assert.Equal(Math.Round(growth, 1).ToString(), form.Controls.Find("lblI10", true)[0].Text);
+                Assert.Equal(Math.Round(growth, 1).ToString(), TextOf(form, "lblI10"));
 
                 Click(form, "btnI4");
-                Assert.Contains("set to 180 months", form.Controls.Find("lblB12", true)[0].Text);
+                Assert.Contains("set to 180 months", TextOf(form, "lblB12"));
                 // lblC16 shows the first offtake cell rounded to a whole number.
-                Assert.Equal(Math.Round(double.Parse(d[16, 3])).ToString(), form.Controls.Find("lblC16", true)[0].Text);
-                for (int r = 0; r < 6; r++)
+                Assert.Equal(Math.Round(double.Parse(d[OfftakeRow, Blocks[0]])).ToString(), TextOf(form, "lblC16"));
+                for (int r = 0; r < BlockSize; r++)
                 {
-                    for (int c = 0; c < 6; c++)
+                    for (int c = 0; c < BlockSize; c++)
                     {
-                        // Each of the 6 by 6 offtake cells lies in 1 to 100, as does the sum of
-                        // the matching cells of the other two blocks; in rows 26 to 31 the three
-                        // blocks sum to 100 to three decimals.
-                        Assert.InRange(double.Parse(d[16 + r, 3 + c]), 1, 100);
-                        Assert.InRange(double.Parse(d[16 + r, 10 + c]) + double.Parse(d[16 + r, 17 + c]), 1, 100);
-                        Assert.Equal(100, Blocks.Sum(b => double.Parse(d[26 + r, b + c])), 3);
+                        // Each offtake cell of the first block lies in 1 to 100, as does the sum
+                        // of the matching cells of the other two blocks; in the herd-structure
+                        // rows the three blocks sum to 100 to three decimals.
+                        var offtake = AcrossBlocks(d, OfftakeRow + r, c);
+                        Assert.InRange(offtake[0], 1, 100);
+                        Assert.InRange(offtake[1] + offtake[2], 1, 100);
+                        Assert.Equal(100, AcrossBlocks(d, HerdRow + r, c).Sum(), 3);
                     }
                 }
 
@@ -87,12 +123,9 @@
                 // before the clicks.
                 Assert.Equal(before, d);
 
-                // Opening the sheet again clears every cell of both grids.
-                main.DisplayInstance("Demography");
-                Application.DoEvents();
-                // Both the offtake rows (16 on) and the herd-structure rows (26 on) of all three
-                // blocks must be empty.
-                Assert.All(Blocks.SelectMany(b => Enumerable.Range(0, 6).SelectMany(r => Enumerable.Range(b, 6).SelectMany(c => new[] { d[16 + r, c], d[26 + r, c] }))), Assert.Empty);
+                // Opening the sheet again clears every offtake and herd-structure cell.
+                OpenSheet(main);
+                Assert.All(BlockCells(d, OfftakeRow).Concat(BlockCells(d, HerdRow)), Assert.Empty);
                 main.Close();
             }, "Yes", "OK", "OK", "OK", "No");
         }
